The no-results view always shows the one fixed header message, and nothing else. The explorer cannot say more about why the list is empty, such as which filter or search produced nothing, or what the user could try next. A caller cannot reliably change the header either. The view writes the standard message into the label while loading, so a value set earlier is overwritten.

Callers should be able to replace the header text and add an optional, smaller second line below it. Both should work whether they are set before or after the view is shown. When nothing is set, the view must look exactly as it does now.

Today the controller builds an `ExplorerEmptyView` as its root. In `ViewDidLoad` it fills two lazily created controls, `HeaderImageView` and `HeaderLabel`, puts them into a vertical `NSStackView` and centres that stack in the view. The label text is set in exactly one place: `HeaderLabel.StringValue = Resources.StrNoResultsFound;` inside `ViewDidLoad`. That is the gap. The message is hard-wired, and only one line of text is possible.

The explorer creates the controller with a plain `new ExplorerNoResultsViewController()`. It may want to adjust the message afterwards, for example to say that a filter rather than a search gave no matches. The only way to do that now is to reach into the public `HeaderLabel` and set its `StringValue`. The timing makes this fragile. `HeaderLabel` is created lazily and exists before the view loads, so a caller could set it early. Then `ViewDidLoad` runs and overwrites it with `Resources.StrNoResultsFound`. Only a caller who waits until the view has loaded gets its text kept, and nothing in the class's surface says so.

For example, a caller might construct the controller, set `HeaderLabel.StringValue` to "No matching files" and then present it. Under the current lines the user sees the standard `StrNoResultsFound` text, because `ViewDidLoad` writes it last. There is also no place for a hint line such as "Try a shorter search term". The caller would have to build its own control and insert it into a stack view it holds no reference to.

I want two string properties on the controller: `HeaderText` and `DetailText`. They store the caller's wishes in fields, `_headerText` and `_detailText`, and these fields are the single source of truth. Both setters call one private method, `ApplyTexts`. `ViewDidLoad` calls the same method instead of writing the resource string itself. Load order then stops mattering. A text set before load is held in the field and applied when the view loads, and a text set afterwards is applied at once.

`HeaderText` falls back to `Resources.StrNoResultsFound` when its field is null or empty, and the getter reports that effective value. Treating empty like null means a caller cannot accidentally blank the header. A blank header would leave a floating magnifier with no explanation, which is never what this view means. With no caller code at all, the header still shows the standard message, so the existing construction path behaves exactly as before.

The second line needs its own control. I add `DetailLabel` as a third lazily created field. It follows the exact pattern of `_headerLabel`: a `Lazy<NSTextField>` with a static factory, `CreateDetailLabel`. The factory mirrors `CreateHeaderLabel`. It builds a `BBStyledTextLabel` with a `LabelStyle`, gives it the same 0.5 `AlphaValue` so the two lines share the faded look, and applies the NORMAL state immediately. The one difference is size: 14 instead of 24, so the detail reads as secondary. I expose it as a public `DetailLabel` property next to `HeaderLabel`. That gives subclasses and callers the same level of access they already have to the header. Because the property is public, a subclass can still restyle the label through that property.

`ApplyTexts` writes `HeaderText` into `HeaderLabel`. It writes `_detailText ?? string.Empty` into `DetailLabel`, because assigning null to `StringValue` on an `NSTextField` is not something I want to rely on. It sets `DetailLabel.Hidden` whenever the detail text is null or empty. The factory also creates the label with `Hidden = true`. That way it starts out invisible even if something reads it before `ApplyTexts` has run.

Hiding is only half of it, though. A hidden view in a stack can still reserve its slot and spacing. The stack would then be taller than its visible content, and its centre, which is what the two constraints pin to the view's centre, would sit below the visible group. The `NSStackView` default for detaching hidden views is probably already on for new stacks. Still, I set `DetachesHiddenViews = true` explicitly in the stack's initializer so the layout does not depend on that default. With it set, an empty detail line takes no space, and the image and header stay centred just as today. The existing comment says the stack's size comes from its own content, and that stays true: a detached view is simply not part of that content.

Other designs are possible. I could put the detail text into the header label as a second line with a newline. But it would then get the size-24 style and read as a second headline, which defeats its purpose. I could add constructor parameters. But the call site uses the parameterless constructor, the designer-based constructors cannot take extra arguments, and properties cover every case without widening the constructor surface. I could bind the texts through `DataContext`, since the root view already gets a one-way `DataContext` binding. That would tie the message to whatever view model the explorer uses, though, and nothing here suggests that the model carries such text. Plain properties are the smallest thing that works.

The theme handling does not change. `OnColorThemeChanged` still rebuilds only the image. Neither label is re-created on theme changes, so the text survives them, and the new label inherits its theming from the same style mechanism the header label uses. The header comment at the top of the class describes the layout, so I extend it to mention the optional detail line and that the texts can be set at any time. The `CreateHeaderLabel` comment stays accurate.

Edge cases are few. If `DetailText` goes from "Try a shorter search term" back to null, the label is hidden again and the layout closes up. If `HeaderText` is set to an empty string, it reads back as `StrNoResultsFound` and shows that. Setting either property before the view exists forces the lazy labels to be created early. That is harmless, because `ViewDidLoad` already creates them, and they are plain controls with no dependency on the view.

A test should cover the default, override and timing cases. A fresh controller, after `View` is accessed, shows `StrNoResultsFound` in `HeaderLabel` and has `DetailLabel.Hidden` true. Setting `HeaderText` to "No matching files" before loading leaves that text in the label after load, which is the case that fails today. Setting `DetailText` to "Try a shorter search term" after load makes the label visible with that text. Setting it back to null hides it again, and a null or empty `HeaderText` falls back to the resource message.

@@ -1,6 +1,8 @@
 /*
  * Shows a no-results message centred in the view: a half-transparent magnifier image above a
- * header label, in a vertical stack. It reuses ExplorerEmptyView as its root and binds that view's
+ * header label and an optional, smaller detail line, in a vertical stack. The header text defaults
+ * to the standard no-results message; both texts can be set before or after the view is loaded
+ * and the detail line is hidden while it is empty. It reuses ExplorerEmptyView as its root and binds that view's
  * DataContext to the controller's. CreateHeaderImage builds the image once in ViewDidLoad. It
  * builds it again on every theme change while the view is visible, because the image comes from a
  * themed resource path instead of being recoloured.
@@ -27,6 +29,10 @@
     {
         private readonly Lazy<NSImageView> _headerImageView = new Lazy<NSImageView>(CreateHeaderImageView);
         private readonly Lazy<NSTextField> _headerLabel = new Lazy<NSTextField>(CreateHeaderLabel);
+        private readonly Lazy<NSTextField> _detailLabel = new Lazy<NSTextField>(CreateDetailLabel);
+
+        private string _headerText;
+        private string _detailText;
 
         #region Constructors
         public ExplorerNoResultsViewController(IntPtr handle) : base(handle) {
@@ -44,6 +50,32 @@
 
         public NSTextField HeaderLabel { get { return _headerLabel.Value; } }
 
+        public NSTextField DetailLabel { get { return _detailLabel.Value; } }
+
+        /// <summary>
+        /// Text of the header label. Null or empty falls back to the standard no-results message.
+        /// Can be set before or after the view is loaded.
+        /// </summary>
+        public string HeaderText {
+            get { return string.IsNullOrEmpty(_headerText) ? Resources.StrNoResultsFound : _headerText; }
+            set {
+                _headerText = value;
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// Optional secondary line shown below the header, such as a hint about the search. The
+        /// line is hidden while the text is null or empty.
+        /// </summary>
+        public string DetailText {
+            get { return _detailText; }
+            set {
+                _detailText = value;
+                ApplyTexts();
+            }
+        }
+
         public override void LoadView() {
             View = new ExplorerEmptyView() {
                 WantsLayer = true,
@@ -56,14 +88,17 @@
             base.ViewDidLoad();
 
             HeaderImageView.Image = CreateHeaderImage();
-            HeaderLabel.StringValue = Resources.StrNoResultsFound;
+            ApplyTexts();
 
             NSStackView stackView = new NSStackView() {
-                Orientation = NSUserInterfaceLayoutOrientation.Vertical
+                Orientation = NSUserInterfaceLayoutOrientation.Vertical,
+                // A hidden detail line then takes no space, so the visible content stays centred.
+                DetachesHiddenViews = true
             };
 
             stackView.AddView(HeaderImageView, NSStackViewGravity.Center);
             stackView.AddView(HeaderLabel, NSStackViewGravity.Center);
+            stackView.AddView(DetailLabel, NSStackViewGravity.Center);
 
             View.AddSubview(stackView);
 
@@ -108,6 +143,12 @@
             return image;
         }
 
+        private void ApplyTexts() {
+            HeaderLabel.StringValue = HeaderText;
+            DetailLabel.StringValue = _detailText ?? string.Empty;
+            DetailLabel.Hidden = string.IsNullOrEmpty(_detailText);
+        }
+
         private static NSImageView CreateHeaderImageView() {
             // Half opacity, the same as the label's faded look.
             NSImageView icon = new NSImageView {
@@ -130,5 +171,18 @@
             textField.Style.ApplyState(UIStateEnum.NORMAL, textField);
             return textField;
         }
+
+        private static NSTextField CreateDetailLabel() {
+            // Smaller size-14 line under the header with the same faded look; hidden until a
+            // detail text is set.
+            BBStyledTextLabel textField = new BBStyledTextLabel() {
+                Style = new LabelStyle(14),
+                AlphaValue = 0.5f,
+                Hidden = true
+            };
+
+            textField.Style.ApplyState(UIStateEnum.NORMAL, textField);
+            return textField;
+        }
     }
 }
